Each time the free bonus page is shown it draws a new reward at random. A player who dislikes the offer can close the page and open it again, or restart the game, until a better reward comes up. That defeats the weighting in the reward table. The offer should stay the same until the player actually claims it, whether by ad or by diamonds, and the choice should survive a restart. A failed ad or closing without claiming must not change the offer. If the table changes so the remembered row can no longer be drawn, a fresh one should be drawn.

Today `Refresh` calls `RefrshUI`, and `RefrshUI` always begins with `rewardID = GetID()`. `GetID` draws a weighted random row from `GetFreeFonusDescList`, and the page stores the result in `freeFonusDesc`. So every time the page is refreshed, the offered reward is drawn again from scratch. That happens on every show and on any later refresh while the page is open. Nothing records what was offered before.

Closing the page costs nothing. `OnCloseClick` just closes it, and `Hide` resets `FreeBonusTime` and only shows a hint when `isGetReward` is set. A player can therefore close and reopen until the cheaper or stronger row appears.

Take the weights mentioned in the `GetID` comment: 3, 5 and 2, so `all` is 10. Suppose the first open rolls 4. Under the present lines that stops at the second row, since 4 is not below 3 but is below 8. The player closes the page. The next open might roll 1, which lands on the first row. Nothing ties the two opens together, so the displayed 30/50/20 odds only describe a single roll, not what the player ends up with.

What I want is a pending offer. It is drawn once and then reused on every open until a claim consumes it.

The obvious lighter option is a static field on the page holding the last drawn id. That stops close-and-reopen within one session. It does not stop a restart, which is just as cheap for the player.

So I keep the pending id in `PlayerPrefs`. `UnityEngine` is already imported, and this is purely local state under a new key of its own. It does not touch any existing saved field or anything a server reads. A missing key simply means nothing is pending, so existing saves behave as they do now on their first open.

The new flow goes into a helper that `RefrshUI` calls instead of `GetID`.

If the key exists and the id it holds can still be drawn, that id is returned unchanged. Otherwise any stale key is deleted, `GetID` draws a fresh id, and that id is written under the key.

`GetID` itself stays as it is. It still does the weighted draw, and its range and boundary arithmetic do not change.

"Can still be drawn" needs a definition. The reward table is data and may change between versions. I check that the remembered id is still present in `GetFreeFonusDescList` and that its `weigth` is greater than zero. A row that `GetID` could never pick should not stay on offer just because it was remembered. If the row has been removed or zero-weighted, the player gets a fresh draw with the current weights.

`GetID` returns -1 only when no row matched, as with an empty table or all weights zero. That sentinel must not be persisted. Otherwise the next open would read -1 back, find it is not drawable, and delete it, which is harmless but pointless churn. So the helper saves only ids other than -1 and hands -1 through exactly as `GetID` does today. Whatever `RefrshUI` does with a -1 lookup now, it still does.

Clearing belongs in `GetReward`, because both claim paths run through it: the ad success branch of `OnRewardResult` and the diamond branch of `OnDiamondClick`. Putting the clear at the top of `GetReward` means a claim always consumes the offer, whichever way the player paid.

In the ad path, `OnCloseClick` runs before `GetReward`, so `Hide` runs while the key is still set. That does not matter. `Hide` builds the hint string from `freeFonusDesc`, which still holds the claimed row in memory, not from the stored key. The hint shows the row the player actually received.

The paths that do not claim leave the key alone. These are a failed ad, the `else` branch that only logs, a diamond tap with too few diamonds, and closing through `CloseBtn`. Reopening then shows the same row.

I call `PlayerPrefs.Save()` after setting and after deleting. Unity otherwise writes these values out only on a clean quit, and a force-closed app would fall back to the old value. A lost "set" would give a reroll. A lost "delete" would re-offer a reward that was already granted, which is worse.

The `rewardID` field is still assigned in `RefrshUI`, now from the helper. No caller needs to change. The main game view still just calls `PageMgr.ShowPage<UIFreeBonus>()` and gets the same page. The test that checks the page is not open after a boost is unaffected, because opening and closing are untouched.

Several comments would become false and need updating. The header says the page picks a row "on each refresh". The `freeFonusDesc` summary says "the row chosen by the last refresh". The `Hide` comment describes what happens on every hide, and it should also mention that an unclaimed offer stays remembered. I also note on the failure branch of `OnRewardResult` that the offer is kept.

Walking the example through the new lines: on the first open there is no key, `GetID` rolls 4, row two's id is saved and shown. On close and reopen the key holds row two's id, which is still in the table with weight 5, so row two is shown again without a roll. After a successful diamond claim, `GetReward` deletes the key and grants row two. The next open finds no key and draws afresh.

In a second case, an update sets row two's weight to 0 while it is pending. On the next open `IsDrawable` finds weight 0, so the key is cleared and `GetID` draws from rows one and three only.

Tests should pin down four things. First, two refreshes without a claim give the same `rewardID` even when the random source would differ. Second, a claim through either path removes the key. Third, a failed ad result leaves it in place. Fourth, a remembered id whose row was removed or zero-weighted gets redrawn instead of shown.

@@ -1,7 +1,10 @@
 /*
- * Shows a free-bonus page that picks one reward row at random by weight on each refresh and lets
- * the player claim it with a rewarded ad or a fixed diamond price. Refresh draws the row with
- * GetID and fills the icon, amount and description, and both claim paths end in GetReward. Active
+ * Shows a free-bonus page that offers one reward row picked at random by weight and lets the
+ * player claim it with a rewarded ad or a fixed diamond price. The picked row is remembered in
+ * PlayerPrefs until it is claimed, so closing and reopening the page or restarting the game shows
+ * the same offer instead of a new roll. Refresh takes the pending row, or draws one with GetID
+ * when none is pending, and fills the icon, amount and description; both claim paths end in
+ * GetReward, which clears the pending row so the next open draws afresh. Active
  * and Hide bracket the page's visible life by switching UIGameMain's cache refresh off and on.
  * Hide also uses isGetReward to decide whether to show a hint screen built from the chosen row.
  */
@@ -24,10 +27,15 @@
 
     private int rewardID;
     /// <summary>
-    /// This is the row chosen by the last refresh, and GetReward and Hide both read it, so Refresh
-    /// must run before either claim path.
+    /// This is the row on offer, either the pending one or a fresh draw, as set by the last
+    /// refresh, and GetReward and Hide both read it, so Refresh must run before either claim path.
     /// </summary>
     private FreeFonusDesc freeFonusDesc;
+    /// <summary>
+    /// PlayerPrefs key holding the id of the row that was drawn but not claimed yet. The key is
+    /// absent when nothing is pending; a claim deletes it.
+    /// </summary>
+    private const string PendingRewardKey = "UIFreeBonus_PendingRewardID";
     public UIFreeBonus() : base(UIType.Fixed, UIMode.DoTween, UICollider.None) {
         uiPath = "UIPrefab/UIFreeBonus";
     }
@@ -52,7 +60,7 @@
     }
 
     private void RefrshUI() {
-        rewardID = GetID();
+        rewardID = GetPendingOrDrawID();
         freeFonusDesc = Game.TableMgr.GetInstance().GetFreeFonusDesc(rewardID);
         // Type 1 rows are the timed money boost that GetReward adds to Money5Time; every other
         // type gets the drop-car icon and grants a car.
@@ -86,6 +94,43 @@
         // This is reached only when no row matched, such as with an empty table or with all
         // weights zero.
         return -1;
+    }
+
+    // Returns the row offered before if it has not been claimed and can still be drawn; otherwise
+    // draws a fresh row with GetID and remembers it until GetReward clears it. A failed draw (-1)
+    // is passed through but never stored.
+    private int GetPendingOrDrawID() {
+        if (PlayerPrefs.HasKey(PendingRewardKey)) {
+            int pendingID = PlayerPrefs.GetInt(PendingRewardKey);
+            if (IsDrawable(pendingID)) {
+                return pendingID;
+            }
+            ClearPendingReward();
+        }
+        int id = GetID();
+        if (id != -1) {
+            PlayerPrefs.SetInt(PendingRewardKey, id);
+            PlayerPrefs.Save();
+        }
+        return id;
+    }
+
+    // A remembered id stays on offer only while its row is still in the table with a positive
+    // weight, since a row that GetID could never pick should not be offered either.
+    private bool IsDrawable(int id) {
+        List<FreeFonusDesc> list = Game.TableMgr.GetInstance().GetFreeFonusDescList();
+        for (int i = 0; i < list.Count; i++) {
+            if (list[i].id == id) {
+                return list[i].weigth > 0;
+            }
+        }
+        return false;
+    }
+
+    // Saved at once so that a claimed offer is not shown again after the app is killed.
+    private void ClearPendingReward() {
+        PlayerPrefs.DeleteKey(PendingRewardKey);
+        PlayerPrefs.Save();
     }
 
     private void OnVideoClick(string obj) {
@@ -103,6 +148,7 @@
                 ThirdPartEventTool.UnitEvent(ThirdPartEventType.free_airdrop_csj);
             }
         } else {
+            // Nothing was claimed, so the pending row stays on offer for the next open.
             Debug.Log("观看免费获取车视频失败");
         }
     }
@@ -118,6 +164,8 @@
         }
     }
     private void GetReward() {
+        // Both claim paths end here, so the offer is consumed whichever way it was paid for.
+        ClearPendingReward();
         if (freeFonusDesc.type == 1) {
             Global.gPlayerData.Money5Time += freeFonusDesc.time;
             EventManager.Trigger(EventEnum.Refresh_5_SpeedUp);
@@ -145,7 +193,8 @@
     public override void Hide() {
         base.Hide();
         // This runs on every hide, claimed or not, and restores the bonus timer to its default;
-        // the cache refresh switched off in Active is turned back on.
+        // the cache refresh switched off in Active is turned back on. An unclaimed row stays
+        // pending, so the next open offers it again.
         Global.gPlayerData.FreeBonusTime = GameDefine.FreeBonusTime;
         UIGameMain.Instance.IsCanRefreshCacheData = true;
 
